The comparison tool runner waits for the external tool without any limit. If a tool hangs, or opens a dialog that nobody answers, the comparison never returns, and everything queued behind that file waits too.

Whoever sets up the runner should be able to give it a maximum run time per comparison. A tool still running after that should be stopped, and the file should get the Error verdict with an error text stating the limit that was exceeded. An unusable limit should be rejected when it is set. Without a limit, everything must behave as it does today.

The wait for the tool is a bare instance.WaitForExit(), followed directly by reading instance.ExitCode. That overload has no limit: it returns only when the process has gone. An external program is free never to do that. A graphical tool started by mistake without its batch switch, a licence or error dialog behind a hidden console, or a plain deadlock in the tool all keep the call blocked. The catch that follows does not help, because nothing is thrown while the thread just sits there.

The consequence reaches beyond one file. DiffChecker calls Compare synchronously and assigns the result to the file's Verdict, so as long as Compare does not return, that file has no verdict and whatever the checker would do next does not happen. From the outside this looks like a frozen run with no hint which tool is to blame. The header comment promises that start or wait failures end up in the file's Error text; a wait that never ends is a wait failure in spirit, yet it leaves no trace.

I want the limit to be opt-in. Some comparison tools legitimately take minutes on large files, and I have no basis for choosing a number that suits everybody. So the default stays an unlimited wait, and only someone who sets a limit sees different behaviour.

The obvious alternative home for the setting is IComparisonToolConfig, which Compare already receives. I decide against that here. A new member on that interface forces every implementer to follow, and the configuration is probably persisted with the user's preferences, which would turn a small option into a change of stored settings. A property on the runner is self-contained. DiffChecker holds its runner in a settable property initialised with new ComparisonToolRunner(), so a caller can supply one with a limit, and the parameterless construction keeps compiling.

I call the property MaximumRunTime and type it as TimeSpan, with Timeout.InfiniteTimeSpan as the value for no limit. That is the platform's own convention for waits, and it avoids both a nullable and a magic zero. It also keeps the unit out of the callers' heads, which a bare integer of milliseconds would not.

The setter has to refuse values that the wait cannot honour. Process.WaitForExit takes an int of milliseconds. A span of 30 days is 2,592,000,000 ms, above int.MaxValue, so the cast would give nonsense. A span of half a millisecond would truncate to 0 and stop every tool almost immediately. Both now raise ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of producing strange verdicts later. Negative spans are refused as well, except the infinite one, which is minus one millisecond and therefore needs its explicit exemption.

There is a subtlety in the timed overload. When output is redirected and read with BeginOutputReadLine and BeginErrorReadLine, WaitForExit with a limit returns true once the process has ended, but does not wait until the pending lines have been delivered. The parameterless overload does. If I simply replaced one by the other, a run with a limit could lose its last output lines. So after a successful timed wait I still call the parameterless one, which then only has to drain the streams. Without a limit, that call is the only one made, which is exactly today's path.

That drain is not itself limited. If the tool has exited but left behind a child process that inherited the output pipe, the parameterless wait can still block, just as it can today. I accept that: bounding it would mean choosing between truncated output and a second limit, and the case worth solving is a tool that itself does not finish. A comment next to the call states why it is there.

When the limit expires, returning is not enough. Disposing a Process releases our handle but leaves the program running, possibly with the compared files still open. So I kill it and give it up to five seconds to disappear. That grace wait uses the timed overload on purpose, since it must not hang in turn. I use the plain Kill without arguments because it exists on every .NET flavour; the variant that also ends child processes is only in newer ones. A tool that delegates to a child may therefore leave that child behind.

Kill can fail in two expected ways. The tool may end on its own between the expired wait and the call, for which some runtimes throw InvalidOperationException, or the system may refuse or already be terminating it, which gives a Win32Exception. Neither should escape into the general catch, because its text would replace the more useful message about the limit. I swallow just these two, with a reason in each handler. A tool that finishes in that tiny gap still counts as too late, which is a consistent rule: the limit decides, not the race.

With output shown, lines may still be in flight after the process is killed. I cancel both asynchronous reads afterwards, so that a stopped tool does not keep adding lines to the file's output once its verdict is known. The order matters a little: cancelling after the grace wait lets what the tool wrote shortly before being stopped come through in most cases, and that is often the best clue to why it hung. The cancel calls are only valid if reading was begun, hence the flag passed from toolConfig.ShowOutput.

Take a tool that sleeps for ten minutes and then exits with 0, on a runner limited to 30 seconds. Under the present lines Compare blocks for 600 seconds and then reads exit code 0; no limit can even be expressed. Under the new lines WaitForExit(30000) returns false, the tool is killed, Error becomes "No result after 30 s" and the verdict is Error. If the same runner meets a tool that ends after two seconds with exit code 0, the timed wait returns true, the drain completes, and exitCode is 0 just as it is now.

The message is a literal in the code, not a resource, because adding a resource means touching another file. Returning from inside the try is safe: the finally block still runs and disposes the instance. Its comment mentions only success and failure, so I extend it to the expired limit, and I bring the header and the class summary in line as well.

Tests should pin down a few things. A long-sleeping tool with a short limit yields Verdict.Error, an Error text naming the limit, and a return well before the tool would have finished; its process should also be gone. A quick tool under a generous limit gives the same verdict as with no limit, and with ShowOutput on, its last line still arrives. The setter accepts Timeout.InfiniteTimeSpan and one millisecond, and refuses zero, half a millisecond, minus one second and 30 days. The existing checks use a runner without a limit, so they take the unchanged path.

@@ -2,22 +2,51 @@
  * Runs a configured external comparison tool on one diff file and turns its exit code into a
  * Verdict. The tool's argument template is filled from the file's own config, the process is
  * started without the shell and awaited, and its output lines are optionally forwarded to the diff
- * output while it runs. Start or wait failures and error exit codes are recorded in the file's
+ * output while it runs. The wait can be limited; a tool that exceeds the limit is stopped. Start or
+ * wait failures, exceeded limits and error exit codes are recorded in the file's
  * Error text.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using torneTec.SystemDesk.Components.AutosarSerializer.Preferences.Model;
 using torneTec.SystemDesk.Components.AutosarSerializer.Properties;
 
 namespace torneTec.SystemDesk.Components.AutosarSerializer.AutosarProjectFileHandling.Diffs.ToolInterface
 {
     /// <summary>
-    /// Runs a comparison tool
+    /// Runs a comparison tool, optionally with a limit on its run time
     /// </summary>
     internal class ComparisonToolRunner : IComparisonToolRunner
     {
+        // Time a stopped tool gets to disappear before its handle is released anyway.
+        private const int StopGracePeriodMilliseconds = 5000;
+
+        private TimeSpan _maximumRunTime = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a single comparison may take. A tool that is still running afterwards is
+        /// stopped and the file gets the verdict Error. The default,
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, waits without a limit.
+        /// </summary>
+        public TimeSpan MaximumRunTime
+        {
+            get { return _maximumRunTime; }
+            set
+            {
+                // Process.WaitForExit takes whole milliseconds as an int.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maximumRunTime = value;
+            }
+        }
+
         public Verdict Compare(IComparisonToolConfig toolConfig, DiffFile file)
         {
             var commandLineArgs = file.Config.ReplaceArguments(toolConfig.CommandLineArguments, file.FileName);
@@ -61,7 +90,12 @@
                     instance.BeginOutputReadLine();
                     instance.BeginErrorReadLine();
                 }
-                instance.WaitForExit();
+                if (!WaitForExit(instance))
+                {
+                    StopTool(instance, toolConfig.ShowOutput);
+                    file.Error = $"No result after {_maximumRunTime.TotalSeconds} s";
+                    return Verdict.Error;
+                }
                 exitCode = instance.ExitCode;
             }
             catch (Exception ex)
@@ -73,8 +107,8 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the process handle is always released
-                // before the exit code is interpreted.
+                // Runs on success, failure and an exceeded limit alike, so the process handle is
+                // always released before the exit code is interpreted or Compare returns.
                 instance?.Dispose();
                 instance = null;
             }
@@ -126,6 +160,48 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the tool to end; returns false if it is still running after the maximum run time
+        /// </summary>
+        private bool WaitForExit(Process instance)
+        {
+            if (_maximumRunTime != Timeout.InfiniteTimeSpan
+                && !instance.WaitForExit((int)_maximumRunTime.TotalMilliseconds))
+            {
+                return false;
+            }
+
+            // The overload with a limit does not wait for pending output lines; only this one
+            // returns after the redirected streams have been read to their end.
+            instance.WaitForExit();
+            return true;
+        }
+
+        private static void StopTool(Process instance, bool outputRedirected)
+        {
+            try
+            {
+                instance.Kill();
+                instance.WaitForExit(StopGracePeriodMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // the tool ended on its own just after the limit => nothing left to stop
+            }
+            catch (Win32Exception)
+            {
+                // the tool is already terminating or must not be terminated by us
+                // => the exceeded limit is reported either way
+            }
+
+            if (outputRedirected)
+            {
+                // a stopped tool should not add further lines once its verdict is known
+                instance.CancelOutputRead();
+                instance.CancelErrorRead();
+            }
+        }
+
         private static void Instance_OnDataReceived(DiffFile file, DataReceivedEventArgs e)
         {
             // A null line signals the end of a redirected stream.
